The seven RTA letter report calls each carry their own full copy of the same flow: choosing the branch/cloud service or the local query, catching errors, and raising the Completed event on the UI thread. The few real differences, such as local queries whose names differ from the service operation's, are buried in that repetition, and any correction to the flow has to be made seven times without a slip. State that flow once for these calls, so each one shows only what is particular to it. Signatures, routing, events, error delivery and userState must stay exactly as they are for callers.

Each of the seven RTA letter calls does the same job. It queues work with Task.Run, starts with a null response and a null exception, tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and runs either the service operation on this client or a query on a new RptRTADematSetupAndPendingandRejLetBLL. It then catches any exception and queues the Completed event through the application dispatcher. All of that is written out in full in every call, although only a handful of tokens vary between them.

The cost is not only length. The parts that matter for a given report are the service operation, the local query, the arguments and the event, and they sit in the middle of roughly twenty lines of identical scaffolding. Three of the calls have a local query whose name does not match the service operation: GetRTALISTSingleData, GetRTAListSingleDrnData and GetRTADematRejectionFollowDataset. Those are the places where a copied block is easiest to get wrong, and at present they look almost the same as the calls where the names do match.

The second cost is drift. The flag test, the catch and the dispatcher hop are policy for the whole group, not for one report. If the rule for choosing the remote path ever changes, seven conditions have to change with it, and a missed one would send a single letter report to the wrong database while the others behave. Nothing in the present shape would point that out.

So I want one private method, RunRTALetterCall, that owns the flow. It takes three delegates: the remote call, the local call and the step that raises the event. Each public method keeps its signature and becomes a single call into it. The shared method builds the BLL object itself and hands it to the local delegate, because all seven calls construct the same class with CurrentUserSC and have no reason to repeat that.

Building the BLL in the shared method also settles the scope. GetBillDetZoomAsync follows the same pattern but queries through ZoomBLL, so bringing it in would need a type parameter or a factory argument that the seven letter calls have no use for. I leave it with its own flow and say so in the header comment, so that the exception reads as deliberate. The price is that a change to the flow still has two places to visit, which is far better than eight, and the comment names the second one.

I considered going further and having the shared method raise the event too, by passing in the handler and a factory for the event args. That runs into a timing trap. Passing the event field as an argument would copy the subscriber list at the moment of the call, whereas today the null check and the invocation both happen inside the dispatcher callback. A handler attached after the Async call but before the callback runs is honoured now and has to stay honoured. Keeping the check and the raise inside a lambda written in each public method preserves that, because the field is read only when the lambda runs. It also leaves the concrete event args type in plain sight.

The order of evaluation inside the task matters just as much. At present the flags, CurrentUserSC and the BLL constructor are all read on the pool thread inside the try block, so an exception from any of them reaches the caller as the event's error. In the shared method I keep the flag test, the construction and both delegate calls inside the try. Creating the BLL before Task.Run would look tidier, but it would move its cost to the calling thread and make a constructor failure throw straight at the caller.

Take GetRTADematRejectionFollowDataAsync(request) with both flags false and no userState. Today it creates the BLL, calls GetRTADematRejectionFollowDataset(request) and raises the event with the response in slot 0, a null error, false for cancelled and a null userState. Under the new lines the shared method creates the same BLL and passes it to the local delegate, which calls the same query with the same request. The raising lambda then receives that response and a null exception and builds identical event args.

Now take GetLetRTADematRejListSingleDrnDataAsync with a PrefNo of 5, a null DPId and a userState of 7, while IsCloudDatabase is true and the service operation throws a TimeoutException. Today the response stays null, the exception is stored, and the event carries null in slot 0, that same exception object, false and 7. Afterwards the remote delegate passes the null DPId along, the shared catch stores the exception without wrapping it, and the lambda still holds 7 through its closure. The one difference is an extra frame in the stack trace, which no caller should depend on.

Each present callback finishes by setting _Ex to null after raising the event. That assignment has no effect anyone can observe: _Ex is a captured local, nothing reads it afterwards, and the event args already hold their own reference. I do not carry it over. The lambda parameters keep the names _ServiceResponse and _Ex, so the statement that builds the event args reads the same as it does now.

The dispatcher step keeps its behaviour as well. The shared method still reads Application.Current once the query has finished and still uses BeginInvoke, so the pool thread does not wait for handlers and handlers still run on the UI thread. It keeps needing a running WPF Application. I am not touching what happens when the application is already shutting down, because that is a question of behaviour, and mixing it in would make this restructuring harder to trust. Once the flow for these calls lives in one place, it becomes a much smaller question to take up.

On the calling side, the RTA letter screen starts the five ServiceRequest calls with just a serialized request and no userState, so the optional parameter has to keep its null default. The public signatures are untouched, so that code compiles and binds as before. The new method is private, and because this is a partial class it still has to be checked that no other part declares the same name, although a clash is unlikely.

The comments need care, since several of them explain the flow and not the report. The notes on the fresh BLL instance, on keeping the exception unwrapped and on handlers not sharing the caller's stack belong with the shared method. The notes about differing local names stay beside the local delegates they describe, because that is the information a reader of those calls needs most. The remarks on slot 0 and on userState stay with the lambdas that raise the events.

A test should pin down the pairing for each of the seven calls: which service operation runs when either flag is true, which local query runs when both are false, and that the arguments arrive in order, a null DPId included. It should also check that an exception from either path arrives as the same object with a null response in slot 0, that userState comes back untouched, and that a handler attached after the call but before the callback is still invoked. Such a test needs a WPF Application with a pumping dispatcher, and probably some way to stand in for the BLL, so in practice part of this may have to be checked by running the letter reports in both modes.

@@ -7,6 +7,9 @@
  * through the WPF application dispatcher. Its event args get a one-element result array, the
  * exception, a cancelled flag of false and the caller's userState. Calls run concurrently, so
  * their events can arrive in a different order from the calls.
+ *
+ * The seven RTA letter calls share this flow through RunRTALetterCall. GetBillDetZoomAsync uses
+ * another BLL class and keeps its own copy, so a change to the flow must be made in both places.
  */
 namespace BelmeRa.MainReportRef {
     using System;
@@ -63,41 +66,61 @@
             });
         }
         #endregion
-        #region GetLetRTAPendDataPrint
-        
-        /// <summary>
-        /// Follows the same pattern as GetBillDetZoomAsync. The ServiceRequest object goes to both
-        /// paths as is, so its contents are read only by the service or the BLL.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThroughAttribute()]
-        public void GetLetRTAPendDataPrintAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
+        #region RunRTALetterCall
+        
+        /// <summary>
+        /// The flow shared by all RTA letter calls below. Exactly one of remoteCall and localCall
+        /// runs, on a thread-pool task. raiseCompleted then runs on the UI dispatcher with the
+        /// response and the exception, whether the call succeeded or failed.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        private void RunRTALetterCall(
+            Func<BelmeRa.Model.ServiceResponse> remoteCall,
+            Func<BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL, BelmeRa.Model.ServiceResponse> localCall,
+            Action<BelmeRa.Model.ServiceResponse, System.Exception> raiseCompleted) {
             System.Threading.Tasks.Task.Run(() =>
             {
                 BelmeRa.Model.ServiceResponse _ServiceResponse = null;
                 System.Exception _Ex = null;
                 try {
                     if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetLetRTAPendDataPrint(_ServiceRequest);
+                        _ServiceResponse = remoteCall();
                     }
                     else {
-                        // The local path here and in every later wrapper uses
-                        // RptRTADematSetupAndPendingandRejLetBLL, with a new instance built for
-                        // each call.
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetLetRTAPendDataPrint(_ServiceRequest);
+                        // A new BLL instance is built for each call. It is built inside the try,
+                        // so a failing constructor is reported through the event as well.
+                        _ServiceResponse = localCall(new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC));
                     }
                 }
                 catch (System.Exception ex) {
+                    // The exception is kept as is, without being wrapped, so handlers see the
+                    // original type thrown by the service proxy or the BLL.
                     _Ex = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The dispatcher runs this callback later, so handlers must not assume they run in
+                // the same call stack as the Async method that started the work.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => raiseCompleted(_ServiceResponse, _Ex)));
+            });
+        }
+        #endregion
+        #region GetLetRTAPendDataPrint
+        
+        /// <summary>
+        /// Follows the same pattern as GetBillDetZoomAsync. The ServiceRequest object goes to both
+        /// paths as is, so its contents are read only by the service or the BLL.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public void GetLetRTAPendDataPrintAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
+            RunRTALetterCall(
+                () => this.GetLetRTAPendDataPrint(_ServiceRequest),
+                bll => bll.GetLetRTAPendDataPrint(_ServiceRequest),
+                (_ServiceResponse, _Ex) =>
                 {
                     // Subscribers read the response from slot 0 of the result array given to the
                     // event args.
                     if (GetLetRTAPendDataPrintCompleted != null)
                         GetLetRTAPendDataPrintCompleted(this, new GetLetRTAPendDataPrintCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetDestatPendDataPrint
@@ -108,28 +131,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetDestatPendDataPrintAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetDestatPendDataPrint(_ServiceRequest);
-                    }
-                    else {
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetDestatPendDataPrint(_ServiceRequest);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Ex = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetDestatPendDataPrint(_ServiceRequest),
+                bll => bll.GetDestatPendDataPrint(_ServiceRequest),
+                (_ServiceResponse, _Ex) =>
                 {
                     if (GetDestatPendDataPrintCompleted != null)
                         GetDestatPendDataPrintCompleted(this, new GetDestatPendDataPrintCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetLetRTADematRejLISTSingleData
@@ -141,32 +150,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetLetRTADematRejLISTSingleDataAsync(string SearchType, int PrefNo, System.DateTime FromDate, System.DateTime ToDate, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetLetRTADematRejLISTSingleData(SearchType, PrefNo, FromDate, ToDate);
-                    }
-                    else {
-                        // The in-process method is named GetRTALISTSingleData, not the service
-                        // operation's name. Both calls get the same four arguments.
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetRTALISTSingleData(SearchType, PrefNo, FromDate, ToDate);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Ex = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetLetRTADematRejLISTSingleData(SearchType, PrefNo, FromDate, ToDate),
+                // The in-process method is named GetRTALISTSingleData, not the service operation's
+                // name. Both calls get the same four arguments.
+                bll => bll.GetRTALISTSingleData(SearchType, PrefNo, FromDate, ToDate),
+                (_ServiceResponse, _Ex) =>
                 {
                     // userState is passed back untouched, so a caller with several requests in
                     // flight can tell which one this event answers.
                     if (GetLetRTADematRejLISTSingleDataCompleted != null)
                         GetLetRTADematRejLISTSingleDataCompleted(this, new GetLetRTADematRejLISTSingleDataCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetLetRTADematRejListSingleDrnData
@@ -177,30 +172,16 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetLetRTADematRejListSingleDrnDataAsync(string SearchType, int PrefNo, System.DateTime FromDate, System.DateTime ToDate, System.Nullable<long> DPId, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetLetRTADematRejListSingleDrnData(SearchType, PrefNo, FromDate, ToDate, DPId);
-                    }
-                    else {
-                        // The local call is GetRTAListSingleDrnData, which takes the same five
-                        // arguments in the same order as the remote operation.
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetRTAListSingleDrnData(SearchType, PrefNo, FromDate, ToDate, DPId);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Ex = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetLetRTADematRejListSingleDrnData(SearchType, PrefNo, FromDate, ToDate, DPId),
+                // The local call is GetRTAListSingleDrnData, which takes the same five arguments in
+                // the same order as the remote operation.
+                bll => bll.GetRTAListSingleDrnData(SearchType, PrefNo, FromDate, ToDate, DPId),
+                (_ServiceResponse, _Ex) =>
                 {
                     if (GetLetRTADematRejListSingleDrnDataCompleted != null)
                         GetLetRTADematRejListSingleDrnDataCompleted(this, new GetLetRTADematRejListSingleDrnDataCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetLetRTADematRejDataPrint
@@ -212,30 +193,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetLetRTADematRejDataPrintAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetLetRTADematRejDataPrint(_ServiceRequest);
-                    }
-                    else {
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetLetRTADematRejDataPrint(_ServiceRequest);
-                    }
-                }
-                catch (System.Exception ex) {
-                    // The exception is kept as is, without being wrapped, so handlers see the
-                    // original type thrown by the service proxy or the BLL.
-                    _Ex = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetLetRTADematRejDataPrint(_ServiceRequest),
+                bll => bll.GetLetRTADematRejDataPrint(_ServiceRequest),
+                (_ServiceResponse, _Ex) =>
                 {
                     if (GetLetRTADematRejDataPrintCompleted != null)
                         GetLetRTADematRejDataPrintCompleted(this, new GetLetRTADematRejDataPrintCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetRTADematRejectionFollowData
@@ -246,30 +211,16 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetRTADematRejectionFollowDataAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetRTADematRejectionFollowData(_ServiceRequest);
-                    }
-                    else {
-                        // The in-process method is named GetRTADematRejectionFollowDataset. It
-                        // returns a ServiceResponse just like the remote operation.
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetRTADematRejectionFollowDataset(_ServiceRequest);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Ex = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetRTADematRejectionFollowData(_ServiceRequest),
+                // The in-process method is named GetRTADematRejectionFollowDataset. It returns a
+                // ServiceResponse just like the remote operation.
+                bll => bll.GetRTADematRejectionFollowDataset(_ServiceRequest),
+                (_ServiceResponse, _Ex) =>
                 {
                     if (GetRTADematRejectionFollowDataCompleted != null)
                         GetRTADematRejectionFollowDataCompleted(this, new GetRTADematRejectionFollowDataCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
         #region GetLetRTADematSetupDataPrint
@@ -280,31 +231,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetLetRTADematSetupDataPrintAsync(BelmeRa.Model.ServiceRequest _ServiceRequest, object userState = null) {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-                System.Exception _Ex = null;
-                try {
-                    if ((ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)) {
-                        _ServiceResponse = this.GetLetRTADematSetupDataPrint(_ServiceRequest);
-                    }
-                    else {
-                        _ServiceResponse = new BLL.Reports.RptRTADematSetupAndPendingandRejLetBLL(CurrentUserSC).GetLetRTADematSetupDataPrint(_ServiceRequest);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Ex = ex;
-                }
-                // The dispatcher runs this callback later, after the task has finished, so
-                // handlers must not assume they run in the same call stack as
-                // GetLetRTADematSetupDataPrintAsync.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunRTALetterCall(
+                () => this.GetLetRTADematSetupDataPrint(_ServiceRequest),
+                bll => bll.GetLetRTADematSetupDataPrint(_ServiceRequest),
+                (_ServiceResponse, _Ex) =>
                 {
                     if (GetLetRTADematSetupDataPrintCompleted != null)
                         GetLetRTADematSetupDataPrintCompleted(this, new GetLetRTADematSetupDataPrintCompletedEventArgs(new object[] { _ServiceResponse }, _Ex, false, userState));
-                    _Ex = null;
-                }));
-            });
+                });
         }
         #endregion
     }
